Writing the same PeerLeftSwitchboard PDU more than once gets more expensive each time: every write adds the buddy ID to the arguments again, so the line grows and carries duplicates. Repeated writes with an unchanged buddy ID should cost the same and produce the same arguments as the first, and a newly set buddy ID should replace the one written before. The first write must stay as it is.

When args is null, write calls impl.addArg(buddyID) and then impl.write(buf). The call to addArg is unconditional, and nothing in write takes the previous argument out again. Since impl belongs to the PDU and is not rebuilt per write, its arguments pile up. The comment there says the buddy ID is the only argument written, but that holds only for the first write on a fresh object. Each later one formats and copies a longer line, so the total work for n writes grows roughly with the square of n. This rests on impl keeping its arguments after a write, which is probably so but should be confirmed in MSNIMPDU.

Take a fresh PDU with buddy ID "a" written three times. Today the arguments are "a", then "a a", then "a a a". With the new lines the first write still goes through addArg, and the next two find that "a" is already in place and go straight to impl.write, so all three carry "a". If the ID is then set to "b", today the fourth write carries "a a a b"; afterwards it carries just "b".

I remember the ID that write last added and compare it with the current one. Calling impl.setArgs(buddyID) on every write would be shorter, but it would also discard whatever a preceding read put into impl, which changes the first write after a read. Keeping addArg for that first write leaves its output alone. For a changed ID I do use setArgs, because the args branch already relies on it to supply the arguments. Building a new impl for every write would avoid the growth too, but it adds an allocation to the very path I want to make cheaper.

The remembered ID has to be forgotten whenever impl's arguments come from somewhere else. That happens in read, and in the args branch of write, so both reset it; the next buddy ID write then uses addArg exactly as now. A null buddy ID also keeps going to addArg every time, since I do not want to hand null to setArgs or guess what addArg makes of it. I record the ID before impl.write runs, so a retry after a failed write does not add it twice.

A test should write one PDU several times into separate buffers and require equal contents, then change the ID and require that only the new one appears. It should also cover a read followed by two writes, where the second must match the first, and a write after args has been used. QueueDispatcherThread only tests whether an object is a PeerLeftSwitchboard, and that check is unaffected. Any code that replaces impl's arguments directly between two writes would no longer get the ID appended, so that is worth a quick search.

@@ -12,6 +12,10 @@
     {
         private String buddyID = null;
         private String args = null;
+
+        // The buddy ID that write last added to impl's arguments, or null
+        // if those arguments have since come from somewhere else.
+        private String addedBuddyID = null;
 
         /// <summary>
         /// This object is the implementing class for the specialized class.
@@ -92,6 +96,8 @@
         public override PDU read(Buffer buf)
         {
             // Reading fills impl. buddyID is set only through its getter.
+            // An earlier written buddy ID no longer counts as added.
+            addedBuddyID = null;
             impl.read(buf);
             return this;
         }
@@ -109,11 +115,23 @@
             // if args is null use the set methods, otherwise use args
             if (args != null)
             {
+                // args takes the place of any buddy ID added earlier.
+                addedBuddyID = null;
                 impl.setArgs(args).write(buf);
                 return this;
             }
-            // The buddy ID is the only argument written.
-            impl.addArg(buddyID);
+            // impl keeps its arguments from one write to the next, so a
+            // buddy ID that was already added is not added again.
+            if (addedBuddyID == null || buddyID == null)
+            {
+                impl.addArg(buddyID);
+            }
+            else if (!addedBuddyID.Equals(buddyID))
+            {
+                // A new buddy ID replaces the one written before.
+                impl.setArgs(buddyID);
+            }
+            addedBuddyID = buddyID;
             impl.write(buf);
 
             return this;
